The stamina settings are hard to change safely. Their names sit in one piped string and their values in another, paired only by counting positions, so a value added or dropped in one string shifts the others onto wrong names and nothing complains. Each setting's name and value should be written together as one entry, and a name entered twice should be refused with a clear error when the settings are created. The printed dump should also say which number belongs to which setting. All present names, values, their order and lookups must stay as they are.

The stamina settings live in two strings. keyNameArrayStr holds the five names, max, recover, buyCount, lotteryTime and staminaCount, and dataArray holds one string, 60|6|5|20|30. The constructor splits both on the pipe and stores the results in keyNameArray and csvData. The only thing that says 20 is the lottery time is that both are fourth in their own string.

Nothing checks that link. The constructor never compares the number of names with the number of cells, so the two strings can differ in length and the object is still built. The table is small enough to count by eye today, but it is exactly the kind of table that people open to tune a number or add a setting, and the failure is quiet when the count goes wrong.

A concrete slip shows it. Suppose someone adds a 10 after the 60 and forgets the name, so the row reads 60|10|6|5|20|30. The names are still five and the cells are six. getKeyFromData for "6" now finds its match at index 2 and returns buyCount, although 6 is the recover value. For "30" it matches at index 5 and indexes keyNameArray there, which is past the end of a five-name array and throws. Both results come from a loop that takes its bound from csvData[0].Length and then uses the same index on the other array.

The opposite slip is no better. With the 6 dropped, the row is 60|5|20|30, and looking up "5" answers recover. Nothing throws for that input; the answer is simply wrong. A game that takes its maximum stamina or its recovery time from a shifted column would run with odd numbers, and the person tuning it would have little to go on.

The cause is the layout and not any one loop, so I want to change the layout. Each setting becomes one entry carrying its name and its value, and both arrays are filled from that single list. With one list there is no second length to disagree with, and adding a setting means adding one line. A shifted row can no longer be written down at all.

The cheaper alternative is to keep the two strings and compare their lengths in the constructor. That catches a missing or extra cell, but not two values swapped by mistake, and whoever reads the table still has to count pipes to learn what 20 means. Another option is a list of piped pairs such as max|60, which keeps the splitting and with it the chance of a malformed pair. A small private Setting class with a string and an int needs no splitting, and the compiler rejects an entry that lacks either half.

Making the value an int is a deliberate narrowing. All five values are whole numbers, and the callers I know of read max, recover and staminaCount through getInt and pass the lotteryTime text to int.Parse. Only buyCount is read as a float, and 5 works for that as well. If a fractional setting is ever wanted the type has to be revisited, but until then a typing slip such as a letter O in place of a zero stops the build and does not wait for a read.

The outward form has to stay, because the class overrides methods such as getKeyArray and getDataArray and other code probably relies on their shapes. So I keep keyNameArray as a string array and csvData as an array of rows with exactly one row. The cells are written with the invariant culture, which gives the same texts as before: "60", "6", "5", "20" and "30", in the same order. Reads by name therefore find the same column and the same text as they do now.

One mistake survives the new layout, which is the same name entered twice. getTypeNum walks the columns from the first, so a second max entry would sit in the table and never be reached by name. That is the same quiet kind of failure, so I refuse it while the arrays are being filled. For a list where max stands at column 0 and again at column 5, the constructor throws an InvalidOperationException whose text names max and both columns. The duplicate check can use getTypeNum itself, since columns that are not filled yet hold null and do not equal a real name.

Throwing is harsher than logging, and I think it is right here. The list is fixed in the source, so a duplicate is a programming mistake that shows up on the first run and cannot depend on a player's data. One manager class calls Instance() and ignores the result, probably to create the object at startup, so the error should appear early and not in the middle of a stamina screen. It is still worth checking that nothing around that call swallows exceptions.

The dump in print has the same weakness as the table, in that it shows the numbers without their names. Today it logs "0row: 60 6 5 20 30 ", and the reader has to count again. I want it to log "0row: max=60 recover=6 buyCount=5 lotteryTime=20 staminaCount=30 ". The 0row prefix and the trailing space stay, and it is still one log line. This is the one output that changes for a correct table; I assume nobody parses it, since it goes to Debug.Log.

Both print and getKeyFromData loop over rows, although there is only ever one. I drop the outer loop in each and walk the columns by keynum(), so names and cells are covered by the same bound. getKeyFromData keeps its other behaviour: the first matching cell from the left wins, a value that matches nothing gives an empty string, and "6" still answers recover. Two settings that share a value remain legal, since values have no reason to be unique.

getDataArray goes on returning the stored rows and not a copy. Handing out a copy would be tidier, but a caller that writes into a cell and expects later lookups to notice would break, and that is not part of this need. I only state in a comment that the result is one live row whose cells line up with getKeyArray. The opening description also has to change, because it says that the constructor splits the row into cells, which stops being true.

A test should pin the contents down from outside: getKeyArray gives the five names in their present order, getDataArray gives one row with the five texts above, and the two lengths agree. It should check that getKeyFromData answers recover for "6", staminaCount for "30" and an empty string for "7". The duplicate refusal is harder to reach because the list is private and fixed, so I would try it once by hand with a temporary second max entry and read the message. The dump is worth one look in the console as well.

@@ -1,6 +1,7 @@
 /*
  * Holds a one-row table of stamina settings, read by column name. Instance() creates the single
- * object under double-checked locking, and the constructor splits the row into cells. The key-only
+ * object under double-checked locking, and the constructor fills the names and the row from
+ * settingArray, refusing a name that stands there twice. The key-only
  * get, getInt and getFloat always read row 0. The row-based overrides index any row, which here
  * can only be 0.
  */
@@ -8,24 +9,44 @@
 
 public class StaminaConfig : csvDataParent {
 	
-	private const  string keyNameArrayStr = "max|recover|buyCount|lotteryTime|staminaCount";
-	/// <summary>
-	/// A single row, so row 0 is the only valid index for every read.
-	/// </summary>
-	private string[] dataArray = new string[]{ "60|6|5|20|30" };
+	/// <summary>
+	/// One stamina setting: the name callers read it by, and its whole-number value.
+	/// </summary>
+	private class Setting {
+		
+		public readonly string name;
+		public readonly int value;
+		
+		public Setting(string name, int value){
+			this.name = name;
+			this.value = value;
+		}
+	}
+	
+	/// <summary>
+	/// Every setting with its value beside it, in column order. Together they make a single row,
+	/// so row 0 is the only valid index for every read.
+	/// </summary>
+	private static readonly Setting[] settingArray = new Setting[]{
+		new Setting( "max", 60 ),
+		new Setting( "recover", 6 ),
+		new Setting( "buyCount", 5 ),
+		new Setting( "lotteryTime", 20 ),
+		new Setting( "staminaCount", 30 )
+	};
 	private string[] keyNameArray;
 	private string[][] csvData;
 
 	private StaminaConfig(){
 		
-		keyNameArray = keyNameArrayStr.Split ( '|' );
-		
-		int datalen = dataArray.Length;	//数据步长
-		
-		csvData = new string[datalen][];
-		for (int i=0; i< datalen; i++) {
+		// The names and the one data row are filled together, so every column has both.
+		int keylen = settingArray.Length;
+		
+		keyNameArray = new string[keylen];
+		csvData = new string[][]{ new string[keylen] };
+		for (int i=0; i< keylen; i++) {
 			
-			csvData[i] = dataArray[i].Split ('|');
+			addSetting( i, settingArray[i] );
 		}
 		
 	}
@@ -56,21 +77,19 @@
 	
 	
 	
+	/// <summary>
+	/// Logs the single row with each value behind its name, starting "0row: max=60 recover=6 ".
+	/// </summary>
 	public override void print(){
 		
-		int datalen = csvData.Length;
-		int keylen = csvData[0].Length;
-		
-		for(int i=0 ; i <datalen ; i++){
-			
-			string line = i + "row: ";
-			
-			for( int h=0;h <keylen ;h++){
-				line += csvData[i][h] + " ";
-			}
-			
-			Debug.Log(line);
-		}		
+		int keylen = keynum();
+		string line = "0row: ";
+		
+		for(int i=0 ; i <keylen ; i++){
+			line += keyNameArray[i] + "=" + csvData[0][i] + " ";
+		}
+		
+		Debug.Log(line);
 		
 	}
 	
@@ -80,6 +99,10 @@
 		return keyNameArray;
 	}
 	
+	/// <summary>
+	/// The stored table itself, not a copy: one row, whose cells line up with the names in
+	/// getKeyArray.
+	/// </summary>
 	public override string[][] getDataArray(){
 		return csvData;
 	}
@@ -93,6 +116,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Puts one setting into its column. A name that an earlier column already has is refused,
+	/// because getTypeNum finds only the first and the later value could never be read by name.
+	/// </summary>
+	private void addSetting(int index, Setting setting){
+		
+		int usedIndex = getTypeNum( setting.name );
+		if(usedIndex != -1){
+			throw new System.InvalidOperationException( "stamina setting " + setting.name + " is in column " + usedIndex + " and again in column " + index );
+		}
+		
+		keyNameArray[index] = setting.name;
+		csvData[0][index] = setting.value.ToString( System.Globalization.CultureInfo.InvariantCulture );
+	}
+	
+	/// <summary>
+	/// Column of the first setting with this name, or -1. While the constructor is still filling
+	/// the columns, the empty ones hold null and match no name.
+	/// </summary>
 	private int getTypeNum(string name){
 		
 		for(int i=0;i < keynum(); i++){
@@ -110,15 +152,12 @@
 	/// </summary>
 	public override string getKeyFromData(string value){
 		
-		int datalen = csvData.Length;	//数据步长
-		int keylen = csvData[0].Length;
-		
-		for(int i=0 ; i <datalen ; i++){
-			for( int h=0;h <keylen ;h++){
-				if( csvData[i][h].Equals(value)){
-					return keyNameArray[h];
-				}
-			}			
+		int keylen = keynum();
+		
+		for(int i=0 ; i <keylen ; i++){
+			if( csvData[0][i].Equals(value)){
+				return keyNameArray[i];
+			}
 		}
 		return string.Empty;
 	}
